Loading a printer configuration applies each setting to the object as soon as it is read. If reading or parsing a later setting fails, the exception leaves the object half loaded: some margins and widths come from the stored configuration and the rest keep their previous values. A failed load should leave the object exactly as it was, with the exception still reaching the caller. The list of stored lengths and dash patterns should also exist only once, so loading and saving cannot drift apart. Key names, stored text, fallbacks and successful loads must stay the same.

LoadFromConfig works directly on the live object. Each statement fetches one value from the configuration, converts it where needed and assigns the result to a property before the next statement starts. There are eighteen such statements: eleven lengths, five dash patterns, the line cap and the filter name. Nothing in the method catches an exception or restores earlier values, so the state after a failure depends on how far the sequence got.

That matters because these settings only make sense together. A left margin from the stored configuration beside a bottom margin from whatever the object held before is a page layout nobody chose. A caller that catches the exception and goes on printing gets that mixture without any sign of it. The failure itself is legitimate, since stored text can be damaged; the trouble is the trace it leaves behind.

I expect the usual source of failure to be text that the length parser rejects. ParseLength probably throws for malformed text, though the exact exception type still has to be checked. The remedy does not depend on the type: a failing read from Config would interrupt the same sequence in the same way.

Take an object whose four margins are all 15 mm, and a stored folder where LeftMargin, RightMargin and TopMargin each parse as 20 mm while BottomMargin holds text that makes the parser throw. Today the first three assignments have already happened when the fourth line fails, so the object ends with 20, 20, 20 and 15 mm. With the new method the three parsed values sit in a local array at that moment, no property has been touched, and the object still has 15 mm on every side. The caller receives the same exception in both cases.

The simplest cure is to read everything into locals first and assign afterwards. Written out by hand, that means eighteen named locals and then eighteen assignments, on top of the long list that SaveInConfig already carries. The same sixteen length and dash key names would then stand in three parallel lists, and forgetting one in the final list would silently drop a setting. That risk exists today in a milder form, because a key misspelled in only one of the two methods would simply never round trip.

So I prefer to describe each length and each dash pattern once, as a key together with a way to read the value from a configuration and a way to write it back. Loading becomes a loop that parses and a later loop that assigns, and saving becomes a loop over the same entries. A setting added to the table is then loaded, held back until the end and saved without further work. The line cap and the filter name stay outside the tables, since one is stored as an integer and the other needs no conversion, and a table with a single entry gains nothing.

I also consider catching the exception and putting the old values back. That needs a snapshot of every field, so it is as long as staging, and it lets the object pass through the mixed state on the way. Swallowing the exception and using the default for the bad key is another possibility, but it changes what callers see and hides damaged settings. Reflection over property names would shorten the tables, yet it would tie the stored keys to member names, so a harmless rename could orphan saved settings.

The stored format must not move. The keys in the tables are the literals already used in both methods, and their order is the current one: margins, offsets, line widths, then dash patterns. Saving still renders the default and the current value with InvariantCulture, passes them in the same positions and keeps the trailing false and true arguments. Folders already written therefore read back as before, and new ones carry the same text.

Missing keys keep their meaning too. Each length and dash pattern read still passes null as its fallback, and the parsing helpers still receive the value held by Default. If DashPatternDash is absent, the text is null, ParseDashString hands back Default's array, and the property setter copies it at the end, just as now. The table reads dash patterns from the private field but writes them through the public property precisely so that this copy remains and no instance ends up sharing Default's array.

ParseDashString currently returns a collection, which is a List when text is present and the default array otherwise. The table entries deal in Real arrays on both sides, since GetDashString takes an array as well. I therefore make the helper return an array and convert the list at its end. It costs one small extra copy per pattern on load, which is irrelevant here, and it avoids an entry type with different types for reading and writing. The method is private, so no outside caller is affected.

The line cap keeps its cast through a byte before the enum, so a stored 257 still becomes 1, and it still falls back to Default's value. The filter name keeps the empty string as its fallback. Both are now read into locals before anything is assigned, because a failure while fetching either of them would otherwise bring the half-loaded state back at the very end of the method.

The assignment phase has to be free of ordinary failures for the guarantee to hold. It only calls property setters with values already parsed: the length setters store a value, and the dash setters copy an array that is never null, since ParseDashString returns either a default array or a fresh one. Only something like running out of memory could interrupt it, and I do not try to defend against that. The guarantee concerns exceptions on one thread; another thread reading the object during the assignments could still see a mixture, as it can now.

Static initialisation deserves a look, because the tables are static fields of the same class as Default. They stand after Default, so they are still null while Default's constructor runs. That is fine as long as the constructor does not load or save; it only fills in default values. The tables hold delegates that take the configuration as an argument, so they capture no instance and can serve Default and any other object alike. I write the delegate types with their System prefix, as the file already does for List, to stay clear of any clash with the imported namespaces.

A test should set distinctive values on an object, store a folder with valid early keys and an unparsable later one, and check that the load throws and that every property still has its distinctive value. Putting the bad text in a dash pattern is worth a second case, since by then all eleven lengths have been read. A round trip with every setting different from its default would catch a table entry whose reader and writer point at different properties, which is the one new mistake this design makes possible. Loading from an empty folder should still give Default's values throughout.

@@ -2,9 +2,10 @@
  * Holds the settings used when printing: page margins, print offsets, five line widths, five dash
  * patterns, a line-cap style and a filter name. Every instance starts from millimetre defaults,
  * and the static Default instance keeps those defaults as the reference values. LoadFromConfig
- * reads each setting from a configuration folder chosen by this type and a caller-given name, and
- * falls back to Default's value when a key is absent. SaveInConfig writes each setting back as
- * invariant-culture text next to Default's text. Dash patterns are kept as private arrays that are
+ * reads each setting from a configuration folder chosen by this type and a caller-given name,
+ * falls back to Default's value when a key is absent, and changes the instance only once every
+ * setting has been read. SaveInConfig writes each setting back as invariant-culture text next to
+ * Default's text, from the same setting tables. Dash patterns are kept as private arrays that are
  * only replaced whole, and both reading and writing convert through comma-separated strings.
  */
 using System;
@@ -322,32 +323,40 @@
       // different names keep separate stored settings.
       Type objType = GetType();
 
+      // Everything is read and parsed into locals first, so an exception on any setting leaves
+      // this instance untouched.
       // GetFolderStringValue is given null as its fallback, so a missing key reaches ParseLength
       // as null and the value from Default is used instead.
-      LeftMargin = ParseLength( Config.GetFolderStringValue( objType, inName, "LeftMargin", null ), PrinterConfiguration.Default.LeftMargin );
-      RightMargin = ParseLength( Config.GetFolderStringValue( objType, inName, "RightMargin", null ), PrinterConfiguration.Default.RightMargin );
-      TopMargin = ParseLength( Config.GetFolderStringValue( objType, inName, "TopMargin", null ), PrinterConfiguration.Default.TopMargin );
-      BottomMargin = ParseLength( Config.GetFolderStringValue( objType, inName, "BottomMargin", null ), PrinterConfiguration.Default.BottomMargin );
-      HorizontalOffset = ParseLength( Config.GetFolderStringValue( objType, inName, "HorizontalOffset", null ), PrinterConfiguration.Default.HorizontalOffset );
-      VerticalOffset = ParseLength( Config.GetFolderStringValue( objType, inName, "VerticalOffset", null ), PrinterConfiguration.Default.VerticalOffset );
-      ThinLineWidth = ParseLength( Config.GetFolderStringValue( objType, inName, "ThinLineWidth", null ), PrinterConfiguration.Default.ThinLineWidth );
-      MediumThinLineWidth = ParseLength( Config.GetFolderStringValue( objType, inName, "MediumThinLineWidth", null ), PrinterConfiguration.Default.MediumThinLineWidth );
-      MediumLineWidth = ParseLength( Config.GetFolderStringValue( objType, inName, "MediumLineWidth", null ), PrinterConfiguration.Default.MediumLineWidth );
-      ThickLineWidth = ParseLength( Config.GetFolderStringValue( objType, inName, "ThickLineWidth", null ), PrinterConfiguration.Default.ThickLineWidth );
-      ExtraThickLineWidth = ParseLength( Config.GetFolderStringValue( objType, inName, "ExtraThickLineWidth", null ), PrinterConfiguration.Default.ExtraThickLineWidth );
-      // The fallback is Default's private array itself, but assigning it through the property
-      // setter copies it, so this instance never shares Default's array.
-      DashPatternDash = ParseDashString( Config.GetFolderStringValue( objType, inName, "DashPatternDash", null ), PrinterConfiguration.Default.dashPatternDash );
-      DashPatternDot = ParseDashString( Config.GetFolderStringValue( objType, inName, "DashPatternDot", null ), PrinterConfiguration.Default.dashPatternDot );
-      DashPatternDashDot = ParseDashString( Config.GetFolderStringValue( objType, inName, "DashPatternDashDot", null ), PrinterConfiguration.Default.dashPatternDashDot );
-      DashPatternDashDotDot = ParseDashString( Config.GetFolderStringValue( objType, inName, "DashPatternDashDotDot", null ), PrinterConfiguration.Default.dashPatternDashDotDot );
-      DashPatternShortDash = ParseDashString( Config.GetFolderStringValue( objType, inName, "DashPatternShortDash", null ), PrinterConfiguration.Default.dashPatternShortDash );
+      Real[] lengths = new Real[ LengthSettings.Length ];
+      for( int i = 0; i < lengths.Length; i++ )
+      {
+        string text = Config.GetFolderStringValue( objType, inName, LengthSettings[ i ].Key, null );
+        lengths[ i ] = ParseLength( text, LengthSettings[ i ].Get( PrinterConfiguration.Default ) );
+      }
+
+      Real[][] dashPatterns = new Real[ DashSettings.Length ][];
+      for( int i = 0; i < dashPatterns.Length; i++ )
+      {
+        string text = Config.GetFolderStringValue( objType, inName, DashSettings[ i ].Key, null );
+        dashPatterns[ i ] = ParseDashString( text, DashSettings[ i ].Get( PrinterConfiguration.Default ) );
+      }
+
       // The stored integer goes through a byte before the enum cast, so only its low 8 bits count
       // under the default unchecked context; for example 257 would become 1.
-      LineCap = (LineCapType)(byte)Config.GetFolderIntValue( objType, inName, "LineCap", (int)PrinterConfiguration.Default.LineCap );
+      LineCapType loadedLineCap = (LineCapType)(byte)Config.GetFolderIntValue( objType, inName, "LineCap", (int)PrinterConfiguration.Default.LineCap );
       // Falls back to an empty string when the key is missing; the setter would also turn a null
       // into an empty string.
-      PrintingFilterName = Config.GetFolderStringValue( objType, inName, "PrintingFilterName", String.Empty );
+      string loadedFilterName = Config.GetFolderStringValue( objType, inName, "PrintingFilterName", String.Empty );
+
+      // All settings are known from here on, only plain assignments remain.
+      for( int i = 0; i < lengths.Length; i++ )
+        LengthSettings[ i ].Set( this, lengths[ i ] );
+      // A fallback is Default's private array itself, but assigning it through the property
+      // setter copies it, so this instance never shares Default's array.
+      for( int i = 0; i < dashPatterns.Length; i++ )
+        DashSettings[ i ].Set( this, dashPatterns[ i ] );
+      LineCap = loadedLineCap;
+      PrintingFilterName = loadedFilterName;
     }
 
     // Save in config.
@@ -358,26 +367,20 @@
       // Both the default and the current value are rendered with InvariantCulture, the same
       // culture ParseLength uses to read them back, so the text does not depend on the user's
       // locale.
-      Config.SetFolderStringValue( objType, inName, "LeftMargin", PrinterConfiguration.Default.LeftMargin.ToString( CultureInfo.InvariantCulture ), leftMargin.ToString( CultureInfo.InvariantCulture ), false, true );
-      Config.SetFolderStringValue( objType, inName, "RightMargin", PrinterConfiguration.Default.RightMargin.ToString( CultureInfo.InvariantCulture ), rightMargin.ToString( CultureInfo.InvariantCulture ), false, true );
-      Config.SetFolderStringValue( objType, inName, "TopMargin", PrinterConfiguration.Default.TopMargin.ToString( CultureInfo.InvariantCulture ), topMargin.ToString( CultureInfo.InvariantCulture ), false, true );
-      Config.SetFolderStringValue( objType, inName, "BottomMargin", PrinterConfiguration.Default.BottomMargin.ToString( CultureInfo.InvariantCulture ), bottomMargin.ToString( CultureInfo.InvariantCulture ), false, true );
-
-      Config.SetFolderStringValue( objType, inName, "HorizontalOffset", PrinterConfiguration.Default.HorizontalOffset.ToString( CultureInfo.InvariantCulture ), horizontalOffset.ToString( CultureInfo.InvariantCulture ), false, true );
-      Config.SetFolderStringValue( objType, inName, "VerticalOffset", PrinterConfiguration.Default.VerticalOffset.ToString( CultureInfo.InvariantCulture ), verticalOffset.ToString( CultureInfo.InvariantCulture ), false, true );
-
-      Config.SetFolderStringValue( objType, inName, "ThinLineWidth", PrinterConfiguration.Default.ThinLineWidth.ToString( CultureInfo.InvariantCulture ), thinLineWidth.ToString( CultureInfo.InvariantCulture ), false, true );
-      Config.SetFolderStringValue( objType, inName, "MediumThinLineWidth", PrinterConfiguration.Default.MediumThinLineWidth.ToString( CultureInfo.InvariantCulture ), mediumThinLineWidth.ToString( CultureInfo.InvariantCulture ), false, true );
-      Config.SetFolderStringValue( objType, inName, "MediumLineWidth", PrinterConfiguration.Default.MediumLineWidth.ToString( CultureInfo.InvariantCulture ), mediumLineWidth.ToString( CultureInfo.InvariantCulture ), false, true );
-      Config.SetFolderStringValue( objType, inName, "ThickLineWidth", PrinterConfiguration.Default.ThickLineWidth.ToString( CultureInfo.InvariantCulture ), thickLineWidth.ToString( CultureInfo.InvariantCulture ), false, true );
-      Config.SetFolderStringValue( objType, inName, "ExtraThickLineWidth", PrinterConfiguration.Default.ExtraThickLineWidth.ToString( CultureInfo.InvariantCulture ), extraThickLineWidth.ToString( CultureInfo.InvariantCulture ), false, true );
+      foreach( StoredSetting<Real> setting in LengthSettings )
+      {
+        string defaultText = setting.Get( PrinterConfiguration.Default ).ToString( CultureInfo.InvariantCulture );
+        string currentText = setting.Get( this ).ToString( CultureInfo.InvariantCulture );
+        Config.SetFolderStringValue( objType, inName, setting.Key, defaultText, currentText, false, true );
+      }
       // Dash patterns are saved as comma-separated text from GetDashString, the format
       // ParseDashString splits when loading.
-      Config.SetFolderStringValue( objType, inName, "DashPatternDash", GetDashString( PrinterConfiguration.Default.dashPatternDash ), GetDashString( dashPatternDash ), false, true );
-      Config.SetFolderStringValue( objType, inName, "DashPatternDot", GetDashString( PrinterConfiguration.Default.dashPatternDot ), GetDashString( dashPatternDot ), false, true );
-      Config.SetFolderStringValue( objType, inName, "DashPatternDashDot", GetDashString( PrinterConfiguration.Default.dashPatternDashDot ), GetDashString( dashPatternDashDot ), false, true );
-      Config.SetFolderStringValue( objType, inName, "DashPatternDashDotDot", GetDashString( PrinterConfiguration.Default.dashPatternDashDotDot ), GetDashString( dashPatternDashDotDot ), false, true );
-      Config.SetFolderStringValue( objType, inName, "DashPatternShortDash", GetDashString( PrinterConfiguration.Default.dashPatternShortDash ), GetDashString( dashPatternShortDash ), false, true );
+      foreach( StoredSetting<Real[]> setting in DashSettings )
+      {
+        string defaultText = GetDashString( setting.Get( PrinterConfiguration.Default ) );
+        string currentText = GetDashString( setting.Get( this ) );
+        Config.SetFolderStringValue( objType, inName, setting.Key, defaultText, currentText, false, true );
+      }
       // Only LineCap is written as an integer and without a default value, which matches the
       // integer read in LoadFromConfig.
       Config.SetFolderIntValue( objType, inName, "LineCap", (int)LineCap, false, true );
@@ -442,7 +445,7 @@
       return new Real( value, format );
     }
 
-    private static ICollection<Real> ParseDashString( string inText, Real[] inDefaultDash )
+    private static Real[] ParseDashString( string inText, Real[] inDefaultDash )
     {
       // A missing, empty or whitespace-only entry returns the default array as it is; the caller's
       // property setter copies it.
@@ -456,13 +459,40 @@
       foreach( String dashString in dashStrings )
         dashStore.Add( ParseLength( dashString, new Real( 0.0, ZalsaNia.Kernel.TX.Units.LengthUnits.Millimeter ) ) );
 
-      // A List is returned rather than an array; the dash property setters copy it into a new
-      // array of the same count.
-      return dashStore;
+      // An array is returned in both cases, the type the entries of DashSettings work with.
+      return dashStore.ToArray();
     }
 
     // Valeurs par défaut.
     public static readonly PrinterConfiguration Default = new PrinterConfiguration();
+
+    // Every length kept in the configuration, in the order it is read and written. The keys are
+    // part of the stored format.
+    private static readonly StoredSetting<Real>[] LengthSettings =
+    {
+      new StoredSetting<Real>( "LeftMargin", c => c.LeftMargin, ( c, v ) => c.LeftMargin = v ),
+      new StoredSetting<Real>( "RightMargin", c => c.RightMargin, ( c, v ) => c.RightMargin = v ),
+      new StoredSetting<Real>( "TopMargin", c => c.TopMargin, ( c, v ) => c.TopMargin = v ),
+      new StoredSetting<Real>( "BottomMargin", c => c.BottomMargin, ( c, v ) => c.BottomMargin = v ),
+      new StoredSetting<Real>( "HorizontalOffset", c => c.HorizontalOffset, ( c, v ) => c.HorizontalOffset = v ),
+      new StoredSetting<Real>( "VerticalOffset", c => c.VerticalOffset, ( c, v ) => c.VerticalOffset = v ),
+      new StoredSetting<Real>( "ThinLineWidth", c => c.ThinLineWidth, ( c, v ) => c.ThinLineWidth = v ),
+      new StoredSetting<Real>( "MediumThinLineWidth", c => c.MediumThinLineWidth, ( c, v ) => c.MediumThinLineWidth = v ),
+      new StoredSetting<Real>( "MediumLineWidth", c => c.MediumLineWidth, ( c, v ) => c.MediumLineWidth = v ),
+      new StoredSetting<Real>( "ThickLineWidth", c => c.ThickLineWidth, ( c, v ) => c.ThickLineWidth = v ),
+      new StoredSetting<Real>( "ExtraThickLineWidth", c => c.ExtraThickLineWidth, ( c, v ) => c.ExtraThickLineWidth = v )
+    };
+
+    // Every dash pattern kept in the configuration. Reading takes the private array, writing goes
+    // through the property so that the array is copied.
+    private static readonly StoredSetting<Real[]>[] DashSettings =
+    {
+      new StoredSetting<Real[]>( "DashPatternDash", c => c.dashPatternDash, ( c, v ) => c.DashPatternDash = v ),
+      new StoredSetting<Real[]>( "DashPatternDot", c => c.dashPatternDot, ( c, v ) => c.DashPatternDot = v ),
+      new StoredSetting<Real[]>( "DashPatternDashDot", c => c.dashPatternDashDot, ( c, v ) => c.DashPatternDashDot = v ),
+      new StoredSetting<Real[]>( "DashPatternDashDotDot", c => c.dashPatternDashDotDot, ( c, v ) => c.DashPatternDashDotDot = v ),
+      new StoredSetting<Real[]>( "DashPatternShortDash", c => c.dashPatternShortDash, ( c, v ) => c.DashPatternShortDash = v )
+    };
 
     /// <summary>
     /// Fields backing the public properties, all set by SetDefaultValues in the constructor and
@@ -514,5 +544,23 @@
     /// Kept non-null by the property setter and by SetDefaultValues.
     /// </summary>
     private string printingFilterName;
+
+    /// <summary>
+    /// Ties a configuration key to the value it stands for, so that loading and saving share one
+    /// description of each setting.
+    /// </summary>
+    private sealed class StoredSetting<T>
+    {
+      public StoredSetting( string inKey, System.Func<PrinterConfiguration, T> inGet, System.Action<PrinterConfiguration, T> inSet )
+      {
+        Key = inKey;
+        Get = inGet;
+        Set = inSet;
+      }
+
+      public readonly string Key;
+      public readonly System.Func<PrinterConfiguration, T> Get;
+      public readonly System.Action<PrinterConfiguration, T> Set;
+    }
   }
 }
